The tender bill check can report a project value as matching when the bill file never confirms it. An item whose value is absent from the file, or whose file cannot be read, still shows 一致 in black. In the other direction, an item that differs once stays 不一致 even when the file value finally shown agrees, or when the same list is checked again. Make each verdict follow the file value shown beside it: values never found count as mismatches unless nothing is expected, an unset project value counts as empty, and the same list can be rechecked.

The check works on a list of items, each holding an expected Content, the ContentInFxzb read from the file, and a verdict made of a text and a color. PrepareCheckBillFileDataList starts every item as 一致 and Black, and GetTenderBillDataFromBillZbqd only ever moves an item to 不一致 and Red. So matching is the default and mismatch is the exception, which is the wrong way round for a verification step: silence from the file is read as agreement.

The cause is that the verdict is written only inside the branch that finds an element and sees a difference. If element.Element(fxzb.CheckBillRelationName) returns null in both sections, nothing happens to the item. Take an item expecting "A12" whose element is in neither project_params nor other_params. Today it ends with an empty ContentInFxzb, the text 一致 and the color Black. The row claims agreement between "A12" and nothing.

The same default hides a failed read. XElement.Load throws on a missing or malformed file, the exception becomes a false result, and the items are left exactly as they came in. The caller in the verification code builds a fresh list, calls the method and discards the returned flag, so after a failed load it still holds a list in which everything matches. I could leave that to the caller, but the list itself should not carry a claim that nobody checked.

The opposite fault comes from never resetting. Both sections are compared in turn, and an item present in both ends up holding the other_params value, because the second assignment overwrites the first. Its verdict, however, keeps any mismatch from the first section. The row can then show two equal values next to 不一致, and nothing on it explains why.

The spec_type item makes this concrete. Suppose it expects "1,3" and the file carries "3" in both sections. The project_params comparison is a plain string check, so "1,3" against "3" turns the item red. The other_params comparison splits the expected content, finds "3" among the codes and leaves the item alone, which means it stays red. With the new rule, both sections treat the expected content as a list of codes, so the item finishes with "3", 一致 and Black.

The rule I want is short: an item matches only when the file value it displays agrees with what is expected. To hold that everywhere, one small method stores the file value and sets the text and color together, in both directions. Nothing else in the reading code touches the verdict, so value and verdict cannot drift apart, and the two nearly identical loops over the list collapse into one shared section comparison.

Before the file is opened, each item goes through that same method with an empty file value. An item expecting "A12" therefore begins as 不一致 and Red, and becomes 一致 only if some section supplies "A12". An item that expects nothing compares empty with empty and stays matching, which is what it gets today when its element is absent. This also makes a list reusable, since whatever an earlier run left behind is overwritten first.

I considered remembering which items were found and marking the rest in a final pass. That needs extra bookkeeping, and the pass would have to run on every early return and in the exception path as well. Starting from the unconfirmed state covers those exits without further code. When project_other_params is missing, for instance, the verdicts reached from project_params stand and the items not yet found remain mismatches.

I also considered making PrepareCheckBillFileDataList hand out items already marked as mismatched. I prefer to leave its result alone, because a list that has not been compared yet is probably displayed or inspected somewhere with its present defaults. The comparison does its own reset, so those initial texts no longer decide any outcome, and the comments saying that they do have to be corrected.

Unset project values need a decision. Today a null Content on the spec_type item reaches Content.Split inside other_params and throws, which turns the whole read into a failure and stops it before bill_list is looked at. For other items a null Content against an empty element counts as different. I treat null as empty in both cases: a null spec_type against "3" becomes an ordinary mismatch and reading goes on, while null against an empty element matches.

The code list has one trap once absent values are judged. An expected "1,3," splits into "1", "3" and an empty string, so an absent value would count as one of the codes. I therefore accept a code from the list only when the file value is not empty. An empty spec_type element against such a content changes from matching to mismatched as a result, which fits the rule that the file has to confirm something.

When the two sections disagree with each other, the other_params value still wins, as it already does for ContentInFxzb. If the item expects "A12", project_params says "B7" and other_params says "A12", the verdict moves from 不一致 to 一致. That gives up a faint hint that the file contradicts itself, but the row has no place to show the first value, so a red mark there only confuses. Comparison otherwise stays exact and case-sensitive.

Callers do not have to change: the public signatures, the two verdict texts and the two colors are the same, and false is still returned for the same missing sections. What they will notice is more red rows where the file lacks a value or cannot be read. It is still worth checking whether some project entries carry a relation name that bill files never contain, since those will now stand out on every check.

Tests should pin the rule from each side: "A12" with no element anywhere gives a mismatch, an empty expectation with no element gives a match, and "1,3" against "3" matches whichever section holds it. A nonexistent path should return false with every non-empty expectation marked 不一致. One more case should run the same list twice, first against a differing file and then against an agreeing one, and expect 一致 and Black at the end. A null spec_type should no longer prevent the bill entries from being collected.

@@ -1,11 +1,12 @@
 /*
  * Checks a tender bill XML file against project values and copies its bill data into a project
  * table. PrepareCheckBillFileDataList builds the comparison items, and every item starts out
- * marked as matching. GetTenderBillDataFromBillZbqd then loads the file and marks the items whose
- * file value differs. It also collects bill entries, material estimate totals and a provisional
- * sum into a BillFileZbqdDetailInfo. UpdateDataFromZbqd turns that detail's entries into rows of
- * the "bidder_fill3" table. The check only ever marks items as mismatched, so a fresh list from
- * PrepareCheckBillFileDataList is needed before each comparison.
+ * marked as matching. GetTenderBillDataFromBillZbqd then resets the items, loads the file and
+ * judges each item by the file value it ends up holding, so a value the file never supplies counts
+ * as a mismatch unless nothing is expected. It also collects bill entries, material estimate
+ * totals and a provisional sum into a BillFileZbqdDetailInfo. UpdateDataFromZbqd turns that
+ * detail's entries into rows of the "bidder_fill3" table. Every comparison starts from the reset
+ * state, so the same list can be checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,27 @@
 namespace FileVerification.WPF.ViewModel.Areas.QuavoVel.VmBuss
 {
     /// <summary>
-    /// Holds no state; all three methods are static and share data only through the lists and
-    /// detail objects passed between them.
+    /// Holds no state; all methods are static and share data only through the lists and detail
+    /// objects passed between them.
     /// </summary>
     public class BillFileOperator_QuavoVel
     {
+        // Verdict texts and colors of a comparison item. A text and its color always go together.
+        private const string MatchText = "一致";
+        private const string MatchColor = "Black";
+        private const string MismatchText = "不一致";
+        private const string MismatchColor = "Red";
+
+        // The only item whose expected content may list several comma-separated codes.
+        private const string SpecTypeName = "spec_type";
+
         /// <summary>
         /// 根据报表获取招标清单文件内容
         /// </summary>
         /// <param name="zbqdFilePath">招标清单文件路径</param>
-        /// <param name="checkBillFxzbDataList">校核项目信息</param>
+        /// <param name="checkBillFxzbDataList">校核项目信息，每次调用都会重新判定，同一列表可重复校核</param>
+        /// <param name="detailInfo">从清单文件读取的明细数据</param>
+        /// <returns>文件无法读取或缺少必要节点时返回false，此时有内容但未读到的项目为“不一致”</returns>
         public static bool GetTenderBillDataFromBillZbqd(string zbqdFilePath, ref List<CheckBillFileDataInfo> checkBillFxzbDataList, out BillFileZbqdDetailInfo detailInfo)
         {
             // The detail object is created before any parsing, so callers always get non-null
@@ -40,6 +52,10 @@
             bool flag = false;
             try
             {
+                // Earlier verdicts are dropped before the file is opened, so a file that cannot be
+                // read leaves every item with expected content as a mismatch.
+                ResetCheckItems(checkBillFxzbDataList);
+
                 // Load throws on a missing or malformed file; the catch below turns that into a
                 // false result instead of letting the exception escape.
                 XElement doc = XElement.Load(zbqdFilePath);
@@ -52,37 +68,15 @@
                     XElement root = doc.Element("project");
                     if (root != null)
                     {
-                        // Without project_params the method returns false before touching the
-                        // check list; the other early returns below can leave items already marked
-                        // from this section.
+                        // Without project_params the method returns false with every item still in
+                        // its reset state; the other early returns below keep the verdicts reached
+                        // so far.
                         if (root.Element("project_params") != null)
                         {
                             XElement element = doc.Element("project").Element("project_params");
 
                             //分析报表信息
-                            if (checkBillFxzbDataList != null && checkBillFxzbDataList.Count > 0)
-                            {
-                                // Each item is looked up by its CheckBillRelationName as a direct
-                                // child element; an item with no such element keeps its empty
-                                // ContentInFxzb and its matching state.
-                                foreach (CheckBillFileDataInfo fxzb in checkBillFxzbDataList)
-                                {
-                                    if (element.Element(fxzb.CheckBillRelationName) != null)
-                                    {
-                                        fxzb.ContentInFxzb = element.Element(fxzb.CheckBillRelationName).Value;
-                                        // The comparison is an exact, case-sensitive string check.
-                                        // A mismatch is never reset here, so an item that fails in
-                                        // this section stays mismatched even if it matches in
-                                        // other_params.
-                                        if (fxzb.Content != fxzb.ContentInFxzb)
-                                        {
-                                            fxzb.IsMatch = "不一致";
-                                            fxzb.ForeGroundColor = "Red";
-                                        }
-                                    }
-                                }
-
-                            }
+                            CompareSection(element, checkBillFxzbDataList);
                         }
                         else
                         {
@@ -95,41 +89,9 @@
                             XElement element = root.Element("project_other_params").Element("other_params");
 
                             //分析报表信息
-                            if (checkBillFxzbDataList != null && checkBillFxzbDataList.Count > 0)
-                            {
-                                foreach (CheckBillFileDataInfo fxzb in checkBillFxzbDataList)
-                                {
-                                    if (element.Element(fxzb.CheckBillRelationName) != null)
-                                    {
-                                        // An item whose element appears in both sections ends up
-                                        // holding the other_params value, because this assignment
-                                        // overwrites the earlier one.
-                                        fxzb.ContentInFxzb = element.Element(fxzb.CheckBillRelationName).Value;
-                                        if (fxzb.CheckBillRelationName == "spec_type")
-                                        {
-                                            // For spec_type the expected content may hold several
-                                            // comma-separated codes, and any one of them counts as
-                                            // a match. For example, expected "1,3" and file value
-                                            // "3" give Split → ["1","3"], which contains "3", so
-                                            // the item is not marked.
-                                            if ((!fxzb.Content.Split(',').Contains(fxzb.ContentInFxzb))
-                                                 && fxzb.Content != fxzb.ContentInFxzb)
-                                            {
-                                                fxzb.IsMatch = "不一致";
-                                                fxzb.ForeGroundColor = "Red";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (fxzb.Content != fxzb.ContentInFxzb)
-                                            {
-                                                fxzb.IsMatch = "不一致";
-                                                fxzb.ForeGroundColor = "Red";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // An item whose element appears in both sections ends up holding the
+                            // other_params value, and its verdict follows that value.
+                            CompareSection(element, checkBillFxzbDataList);
                         }
                         else
                         {
@@ -272,6 +234,73 @@
         }
 
         /// <summary>
+        /// Empties the file value of every item and judges it against that empty value. Items with
+        /// expected content become mismatches until a section of the file confirms them; items
+        /// that expect nothing match.
+        /// </summary>
+        private static void ResetCheckItems(List<CheckBillFileDataInfo> checkBillFxzbDataList)
+        {
+            if (checkBillFxzbDataList == null)
+            {
+                return;
+            }
+            foreach (CheckBillFileDataInfo fxzb in checkBillFxzbDataList)
+            {
+                ApplyFileValue(fxzb, "");
+            }
+        }
+
+        /// <summary>
+        /// Looks up each item by its CheckBillRelationName as a direct child of the section and
+        /// judges the items found there. An item with no such element keeps its current file value
+        /// and verdict.
+        /// </summary>
+        private static void CompareSection(XElement section, List<CheckBillFileDataInfo> checkBillFxzbDataList)
+        {
+            if (checkBillFxzbDataList == null)
+            {
+                return;
+            }
+            foreach (CheckBillFileDataInfo fxzb in checkBillFxzbDataList)
+            {
+                XElement valueElement = section.Element(fxzb.CheckBillRelationName);
+                if (valueElement != null)
+                {
+                    ApplyFileValue(fxzb, valueElement.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the file value and sets the verdict that belongs to it, in either direction, so
+        /// the value shown and the verdict always agree.
+        /// </summary>
+        private static void ApplyFileValue(CheckBillFileDataInfo fxzb, string fileValue)
+        {
+            bool isMatch = IsContentMatch(fxzb.CheckBillRelationName, fxzb.Content, fileValue);
+            fxzb.ContentInFxzb = fileValue;
+            fxzb.IsMatch = isMatch ? MatchText : MismatchText;
+            fxzb.ForeGroundColor = isMatch ? MatchColor : MismatchColor;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison in which an unset project value counts as empty.
+        /// </summary>
+        private static bool IsContentMatch(string relationName, string content, string fileValue)
+        {
+            string expected = content ?? "";
+            if (expected == fileValue)
+            {
+                return true;
+            }
+            // For spec_type any one of the expected codes is enough: "1,3" accepts "3". An empty
+            // file value is never taken as a code, even if the list ends with a comma.
+            return relationName == SpecTypeName
+                && fileValue != ""
+                && expected.Split(',').Contains(fileValue);
+        }
+
+        /// <summary>
         /// Builds one comparison item for each project info entry that has a non-empty
         /// CheckBillRelationName, in list order. A null file or a null info list gives an empty
         /// list.
@@ -287,16 +316,16 @@
                     foreach (var prjNumber in prjNumbers)
                     {
                         // Every item starts with the matching text, black color and an empty file
-                        // value. GetTenderBillDataFromBillZbqd only switches items to the mismatch
-                        // text and red, so these defaults stand for any item it does not mark.
+                        // value. These defaults only describe a list that has not been compared
+                        // yet; GetTenderBillDataFromBillZbqd sets its own verdict on every item.
                         list.Add(new CheckBillFileDataInfo
                         {
                             Name = prjNumber.Name,
                             CheckBillRelationName = prjNumber.CheckBillRelationName,
                             Content = prjNumber.Value,
                             ContentInFxzb = "",
-                            IsMatch = "一致",
-                            ForeGroundColor = "Black"
+                            IsMatch = MatchText,
+                            ForeGroundColor = MatchColor
                         });
                     }
                 }
